The arc coin layouts can only be one fixed shape. Each coin moves 18 degrees further along the arc until it reaches 180, and the radius is fixed at 2. Any noOfCoins other than 10 breaks the arc. More coins pile up on the last point, and fewer leave part of the half circle empty. Because the angle also carries over from any earlier arc, a second arc would start where the first one stopped. Designers should be able to set the arc's radius and its start and end angles in the inspector, with the coins spread evenly across that span. The current defaults should still give the same half circle.

Today the three arc modes each run their own copy of one loop. The loop starts from the private `angle` field. For each of the `noOfCoins` coins it adds 18 while `angle < 180`. It then places the coin with `RandomCircle(centre, 2.0f, angle)`. All three numbers are fixed in code: the 18-degree step, the 180-degree cap and the 2.0 radius. The step only fits ten coins. The public `radius` field next to `noOfCoins` never reaches the arc code, because each call passes the literal `2.0f` and the `radius` parameter of `RandomCircle` hides the field.

The default gives a good picture. With `noOfCoins` at 10 and `angle` starting at 0, the coins sit at 18, 36 and so on up to 180, which is a clean half circle around the chosen centre point.

Other counts break it. With 20 coins, the first ten fill 18 to 180 as before. After that the `angle < 180` check stops the increment, so coins eleven to twenty all land at 180. That makes eleven coins stacked in one spot at the far end of the arc. With 5 coins the angles are 18, 36, 54, 72 and 90, so the layout stops at the top of the circle and covers only a quarter. The count is already public, but changing it does not do what anyone would expect.

The carry-over is a second flaw. `angle` is a field shared by all three arcs and is never reset. Any later arc spawn on the same component would start wherever the last one stopped, and after one full arc that is 180. In practice `Start` invokes the spawn once, so this rarely matters. Still, the right-arc comment says outright that the angle carries over instead of restarting at 0. That is a trap for anyone who calls these methods more than once.

What I want is a small, explicit arc shape: a float radius, a start angle and an end angle, all in the inspector. The coins should be spread evenly over the span for whatever `noOfCoins` is. Coin j, counting from 0, sits at `arcStartAngle + (j + 1) * step`, where `step = (arcEndAngle - arcStartAngle) / noOfCoins`. That keeps the current pattern: the first coin is one step past the start and the last coin lands exactly on the end. Each spawn computes angles from the start angle, so nothing carries over between arcs.

I am adding a new `arcRadius` float rather than putting the existing `radius` field to use. `radius` is an int that defaults to 5. Using it would change every arc in every scene from radius 2 to radius 5, including scenes whose components are built from defaults. The scene setup code adds this component with only the draw mode, the coin prefab and the `linear` and `center_arc` objects set, so it depends entirely on defaults. A new field with a default of 2.0, plus a start of 0 and an end of 180, keeps those scenes exactly as they are. I am leaving `radius` alone, since other code or saved scenes may still set it.

The three arc methods differ only in which centre point they use. Putting the spread logic into all three copies would triple the chance of them drifting apart. I am moving the guarded loop into one shared method that takes the centre position and handles spacing, placement and registration. `Instantiate_sphericalleft`, `Instantiate_sphericalRight` and `Instantiate_spherical` keep their names. They still replace `coins` with a fresh list and work out their own centre position, which they now pass to the shared method instead of re-reading the transform. This keeps the single purpose: the arc shape is defined in one place.

The guards do not change. The shared method still requires `GameController.instance.playercontroller` to be non-null and its `player_controller` to be grounded before it places anything. Every placed coin is still added to `coins` and handed to `ObstacleCoinPowerupController.instance.Add`. The comment explaining that registration moves into the shared method along with the call. `pos` is still overwritten for each coin, so afterwards it holds the last coin's position. `angle` is now set rather than incremented, so it holds the last coin's angle. I am rewriting its summary, because "kept between calls" and "adds 18 while below 180" would no longer be true.

One edge case is `noOfCoins` at zero or below. Today the loop does not run and `coins` ends up an empty list. The new method returns before computing the step, so it never divides by zero. `coins` is still the empty list the caller just made, which is the same outcome. If the end angle is below the start, the step is negative and the arc runs the other way, which is a reasonable reading of those settings. If start equals end, every coin sits on the same point. That is what was asked for, and no worse than the stacking today.

Exact equality with today's default deserves a check. With start 0 and end 180, the step is `180f / 10`, which is exactly 18 in float, and `18f * k` is exact for k from 1 to 10. The angles are therefore bit-for-bit the same as the repeated `angle += 18` gave. With radius 2.0, the positions from `RandomCircle` are identical. For example, the fifth coin at angle 90 lands at the centre plus (0, 2, 0), and the tenth at 180 lands at about the centre plus (0, 0, -2), under both versions.

The examples that change are the ones that were broken. With 20 coins and the defaults, the new angles are 9, 18, 27 and so on up to 180: twenty distinct points with nothing stacked at the end. With 5 coins they become 36, 72, 108, 144 and 180, which is a full half circle instead of a quarter. Setting `arcRadius` to 3 with 10 coins simply scales the same half circle, so the top coin moves to the centre plus (0, 3, 0).

Some comments describe the old fixed behaviour and need updating. The file header says the arc modes place coins "on a half circle", which is now only the default. The left-arc summary promises ten coins at 18 to 180 and stacking past the tenth. The right-arc summary describes the carry-over. The `RandomCircle` summary stays accurate about the geometry. I am only adjusting its closing remark so it ties the 18 to 180 range to the default settings rather than presenting it as the only case.

A test should pin down these cases. With the defaults and 10 coins, the spawned coins must sit at `RandomCircle(centre, 2, 18k)` for k from 1 to 10, matching today. With 20 coins, all angles must be distinct and the last must equal the end angle. With 0 coins, `coins` must be empty and nothing registered. With the player not grounded, or no player controller, no coins may be created. Two arc spawns in a row on one component must produce the same angles both times.

@@ -1,7 +1,8 @@
 /*
  * Spawns one coin layout, chosen by currentCoinDrawMode, half a second after the component starts.
- * Arc modes switch on a layout object and then place noOfCoins copies of coinPrefab on a half
- * circle around one of three centre points, but only while the player is grounded. Each arc coin
+ * Arc modes switch on a layout object and then place noOfCoins copies of coinPrefab evenly on an
+ * arc around one of three centre points, but only while the player is grounded. The arc is a half
+ * circle of radius 2 by default and is shaped by arcRadius, arcStartAngle and arcEndAngle. Each arc coin
  * is kept in coins and also handed to ObstacleCoinPowerupController.instance, whose update spins
  * it. Zig-zag and linear modes switch on their layout object and leave coin creation to
  * instantiateCoinsLinearly.instance.
@@ -17,8 +18,8 @@
 	public COIN_DRAW_MODE currentCoinDrawMode;
 
 	/// <summary>
-	/// Arc angle in degrees, shared by all three arcs and kept between calls. Each arc coin adds 18
-	/// while the angle is below 180, so any later coin stays at 180.
+	/// Angle in degrees of the arc coin placed most recently. Each arc spawn recomputes it from
+	/// arcStartAngle, so nothing carries over from one arc to the next.
 	/// </summary>
 	private float angle;
 	/// <summary>
@@ -37,6 +38,18 @@
 	public int radius = 5; 
 
 	/// <summary>
+	/// Radius in world units of the circle the arc coins are placed on. Defaults to 2.
+	/// </summary>
+	public float arcRadius = 2.0f;
+	/// <summary>
+	/// Angles in degrees, in the sense used by RandomCircle, across which the arc coins are spread
+	/// evenly. A step is the span divided by noOfCoins; the first coin sits one step past
+	/// arcStartAngle and the last exactly on arcEndAngle. The defaults give a half circle.
+	/// </summary>
+	public float arcStartAngle = 0f;
+	public float arcEndAngle = 180f;
+
+	/// <summary>
 	/// Replaced by a new list at the start of each arc spawn, so it holds only the latest arc's
 	/// coins.
 	/// </summary>
@@ -93,26 +106,58 @@
     }
     /// <summary>
     /// Both guards must pass, a player controller existing and grounded, or no coins are made.
-    /// Starting from angle 0, ten coins sit at 18, 36 and so on up to 180, and any coin past the
-    /// tenth lands at 180 again.
+    /// The coins are spread evenly from arcStartAngle to arcEndAngle on a circle of arcRadius; with
+    /// the defaults and ten coins they sit at 18, 36 and so on up to 180.
     /// </summary>
     void Instantiate_sphericalleft()
     {
         coins = new List<Transform>();
 
         Vector3 centerPos = centerPointLeft.transform.position;
+        SpawnArc(centerPos);
+    }
+
+    /// <summary>
+    /// Same steps around centerPointRight. Every arc starts again from arcStartAngle, so an earlier
+    /// arc does not shift where this one begins.
+    /// </summary>
+    void Instantiate_sphericalRight()
+    {
+        coins = new List<Transform>();
+
+        Vector3 centerPos = centerPointRight.transform.position;
+        SpawnArc(centerPos);
+    }
+
+    void Instantiate_spherical()
+    {
+        coins = new List<Transform>();
+        Vector3 centerPos = CenterPoint.transform.position;
+        SpawnArc(centerPos);
+    }
+
+    /// <summary>
+    /// Places noOfCoins copies of coinPrefab on an arc of arcRadius around center. Coin j, counting
+    /// from 0, sits at arcStartAngle plus (j + 1) steps, where a step is the span from arcStartAngle
+    /// to arcEndAngle divided by noOfCoins, so the last coin lands exactly on arcEndAngle. Both
+    /// guards must pass, a player controller existing and grounded, or no coins are made.
+    /// </summary>
+    void SpawnArc(Vector3 center)
+    {
+        if (noOfCoins <= 0)
+        {
+            return;
+        }
 
         if (GameController.instance.playercontroller != null)
         {
             if (GameController.instance.playercontroller.player_controller.isGrounded)
             {
+                float step = (arcEndAngle - arcStartAngle) / noOfCoins;
                 for (int j = 0; j < noOfCoins; j++)
                 {
-                    if (angle < 180)
-                    {
-                        angle += 18;
-                    }
-                    pos = RandomCircle(centerPointLeft.transform.position, 2.0f, angle);
+                    angle = arcStartAngle + step * (j + 1);
+                    pos = RandomCircle(center, arcRadius, angle);
                     GameObject coin1 = (GameObject)Instantiate(coinPrefab, pos, Quaternion.identity);
                     coins.Add(coin1.transform);
                     // Registering lets the controller's update rotate the coin and lets its Remove
@@ -124,57 +169,6 @@
     }
 
     /// <summary>
-    /// Same steps around centerPointRight. The angle carries over from any earlier arc instead of
-    /// restarting at 0.
-    /// </summary>
-    void Instantiate_sphericalRight()
-    {
-        coins = new List<Transform>();
-
-        Vector3 centerPos = centerPointRight.transform.position;
-        if (GameController.instance.playercontroller != null)
-        {
-            if (GameController.instance.playercontroller.player_controller.isGrounded)
-            {
-                for (int j = 0; j < noOfCoins; j++)
-                {
-                    if (angle < 180)
-                    {
-                        angle += 18;
-                    }
-                    pos = RandomCircle(centerPointRight.transform.position, 2.0f, angle);
-                    GameObject coin1 = (GameObject)Instantiate(coinPrefab, pos, Quaternion.identity);
-                    coins.Add(coin1.transform);
-                    ObstacleCoinPowerupController.instance.Add(coin1);
-                }
-            }
-        }
-    }
-
-    void Instantiate_spherical()
-    {
-        coins = new List<Transform>();
-        Vector3 centerPos = CenterPoint.transform.position;
-        if (GameController.instance.playercontroller != null)
-        {
-            if (GameController.instance.playercontroller.player_controller.isGrounded)
-            {
-                for (int j = 0; j < noOfCoins; j++)
-                {
-                    if (angle < 180)
-                    {
-                        angle += 18;
-                    }
-                    pos = RandomCircle(CenterPoint.transform.position, 2.0f, angle);
-                    GameObject coin1 = (GameObject)Instantiate(coinPrefab, pos, Quaternion.identity);
-                    coins.Add(coin1.transform);
-                    ObstacleCoinPowerupController.instance.Add(coin1);
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// The arc object is switched on before the guarded spawn, so it stays on even when no coins
     /// are placed.
     /// </summary>
@@ -269,8 +263,9 @@
     /// <summary>
     /// Returns a point on a circle in the YZ plane around center. The x value is kept, y adds
     /// radius times the sine of ang in degrees, and z adds radius times its cosine. Around the
-    /// origin with radius 2, ang 90 gives (0, 2, 0) and ang 180 gives about (0, 0, -2), so angles
-    /// 18 to 180 run from the +z side over the top to the -z side. The radius parameter hides the
+    /// origin with radius 2, ang 90 gives (0, 2, 0) and ang 180 gives about (0, 0, -2), so the
+    /// default arc angles 18 to 180 run from the +z side over the top to the -z side. The radius
+    /// parameter hides the
     /// field of that name.
     /// </summary>
     Vector3 RandomCircle(Vector3 center, float radius , float ang)
